Messages that arrive in the middle of a stroke disturb that stroke. Options take effect at once, so a drag can switch between free and shape drawing halfway through. Clearing, undoing or loading another texture leaves the stroke open on a layer that no longer matches it. A stroke should keep the settings it began with, and new options should count from the next one. Clear, undo or a new texture should drop the unfinished stroke, undo taking back only that stroke. Redo should be ignored while drawing. A new start without an end should finish the earlier stroke first.

The header says that options messages set the mode, colour, thickness and shape template used by the next stroke. The code does not keep that promise. OnRaycastOptionsChanged never looks at _drawing, and its first statement assigns _mode from options.FreeMode. Whatever the user is doing at that moment, the mode changes under their hand. I want the documented behaviour to be the real one.

The worst case is a change of mode during a drag. Say a stroke starts at (0.2, 0.2) in Shape mode, and options with FreeMode true arrive before the next point. Today _mode becomes Points on the spot, so the rest of the drag is handled as free painting although it began as a template. With the new lines _drawing is true, so the options are stored and _mode stays Shape until the end event. Only then does it become Points.

The opposite switch is nastier. The comment on the template fields says that _currentShape is taken at stroke start, which makes sense only for a shape stroke. If a free stroke is running and FreeMode false arrives, the mode says Shape while _currentShape is either null or left over from an earlier shape. The next point would then probably fail or draw a stale template.

Thickness and colour travel in the same message. A change of thickness probably rebuilds the brush and disposes the old one, while the layer was handed that old brush when the stroke began. I still have to check how the layer holds on to it, but waiting until the stroke is over removes the question for options altogether.

I considered freezing each setting separately at stroke start, the way _currentShape already is. That would mean a second copy of the mode, the rotation flag, the colour and the brush, and every later setting would need the same care. Holding back the whole message is smaller. The existing body moves unchanged into ApplyOptions, and OnRaycastOptionsChanged only decides whether to run it now or later.

Only the latest held message matters, because each one sets the full group of settings. If two arrive during one drag, the second overwrites the first, and the result after the stroke is the same as applying both in order. A separate boolean marks that something is waiting, so the code does not depend on whether TextureDrawOptions is a class or a struct. ApplyPendingOptions clears that marker before it applies anything, so a held message is used once.

Clearing has a related problem. OnClearAllAnnotations calls ClearShapes and leaves _drawing alone. Take a stroke started at (0.2, 0.2), then a clear, then a point at (0.6, 0.5), then an end. Today the point is still accepted after the clear and the end event still reaches CompleteShape, so part of a stroke turns up on a layer that the user has just emptied. With the new lines the clear ends the stroke first. The later point and the end find _drawing false and do nothing, and the layer stays empty.

SetTexture is the same story with a different layer. It goes straight to Reinitialize, whose comment says that strokes on the previous layer are dropped, but the open gesture is not. The next point would go to a fresh layer on which no stroke was ever started. The image annotations controller calls SetTexture from outside, and I cannot assume that it waits for the pointer to be released. So the stroke is abandoned there as well. I do it after _baseTexture has been assigned, because applying held options probably sizes a brush from that texture, and the previous one may already have been destroyed by its owner.

Undo needs a decision. Today it goes straight to the undo manager whenever CanUndo is true, so in the middle of a stroke it reverts something older while the visible unfinished stroke stays. The most recent thing on screen is the stroke being drawn, so undo should take that back and leave the history alone. AbandonStroke therefore reports whether it dropped anything, and TryTriggerUndo stops there if it did. This also makes undo useful during the very first stroke, when the history may still be empty.

Redo has no such natural reading. Bringing back an older stroke beneath an unfinished one would mix two orders of events, and finishing the stroke afterwards probably discards the redo history anyway. Ignoring the request while _drawing is true is the least surprising choice. Queuing it would make a stroke appear at a moment when nobody asks for it.

Dropping a stroke has to leave the layer as it was before the stroke. I use FullRedraw followed by DiscardTransaction, then EndDrawing and Repaint. All four are operations the controller already relies on for its layer, and the first pair is how a shape preview is replaced while dragging. What I still need to confirm is that EndDrawing is content without a committed transaction before it. I expect so, since the transaction is empty by then, but it is the one assumption about the layer that I would check first.

Holding options back creates a new risk if an end event is ever lost. _drawing would stay true, and the options would wait while the next stroke starts with the old settings. Today a second start simply begins again on top of the first. So OnDrawStart now calls OnDrawEnd before it looks at the mode. When no stroke is open that call returns at once. When one is open, it is completed as its own stroke and the held options apply before the new one begins. It also means that a shape start refused for lack of point data really leaves _drawing false.

The order inside the end handler matters too. _drawing is cleared, CompleteShape commits with the settings that the stroke was drawn with, and only then do the held options apply. Applying them earlier would risk committing the stroke with the wrong colour or brush. When nothing is held, the path through an ordinary stroke is what it is now, and options that arrive between strokes still take effect immediately.

Tests should drive the controller through a fake provider. One sends FreeMode true during a shape stroke and checks that the shape is finished as a shape and the next stroke is free. Another sends two option messages during one stroke and expects only the second to show. Others clear, undo and call SetTexture during a stroke and expect the remaining points and the end to leave no mark, with undo not touching the manager's history. A redo during a stroke should do nothing, and two starts in a row should give two separate strokes, the second with the newest options.

@@ -3,9 +3,10 @@
  * base texture, and merges that layer into a copy of the texture on request. Initialize subscribes
  * to the provider's streams and takes its raw image, and SetTexture must run next so that the
  * layer and brush exist before any stroke. Options messages set the mode, colour, thickness and
- * shape template used by the next stroke. A stroke runs start, points, end and is gated by
- * _drawing. Free mode paints each point, while shape mode redraws a scaled template between the
- * start point and the latest point.
+ * shape template used by the next stroke, and are held back while a stroke is running. A stroke
+ * runs start, points, end and is gated by _drawing. Clearing, undoing or changing the texture
+ * during a stroke abandons it. Free mode paints each point, while shape mode redraws a scaled
+ * template between the start point and the latest point.
  */
 using System;
 using ModestTree;
@@ -56,11 +57,18 @@
 		private TextureDrawMode _mode;
 
 		/// <summary>
-		/// _currentShape is the template taken at stroke start, while _currentShapeData is the
-		/// latest one from options and waits for the next stroke.
+		/// _currentShape is the template taken at stroke start, while _currentShapeData is the one
+		/// from the options applied last and waits for the next stroke.
 		/// </summary>
 		private Vector2[] _currentShape;
 		private Vector2[] _currentShapeData;
+
+		/// <summary>
+		/// Latest options received while a stroke was running. Only meaningful while
+		/// _hasPendingOptions is set, and applied as soon as that stroke is over.
+		/// </summary>
+		private TextureDrawOptions _pendingOptions;
+		private bool _hasPendingOptions;
 
 		private IMgRawImage _image;
 		private ImageLayer _imageLayer;
@@ -116,6 +124,11 @@
 		public void SetTexture(Texture2D texture)
 		{
 			_baseTexture = texture;
+
+			// A running stroke belongs to the layer that Reinitialize replaces. The new texture is
+			// already set here, so options held during the stroke never read the previous one.
+			AbandonStroke();
+
 			// Rebuilds the layer at the texture's size, which drops any strokes drawn on the
 			// previous layer.
 			Reinitialize(_baseTexture.width, _baseTexture.height);
@@ -265,8 +278,40 @@
 			_imageLayer.Repaint();
 		}
 
+		/// <summary>
+		/// Drops the running stroke without committing it, so the rest of its gesture is ignored.
+		/// Returns false when no stroke was running.
+		/// </summary>
+		private bool AbandonStroke()
+		{
+			if (!_drawing)
+			{
+				return false;
+			}
+
+			_drawing = false;
+
+			// Same order as the shape preview in AddPoint: redraw the layer, then drop the open
+			// transaction.
+			_imageLayer.FullRedraw();
+			_imageLayer.DiscardTransaction();
+			_imageLayer.EndDrawing();
+			_imageLayer.Repaint();
+
+			ApplyPendingOptions();
+
+			return true;
+		}
+
 		private void TryTriggerUndo()
 		{
+			// The unfinished stroke is the most recent thing drawn, so undo takes back that stroke
+			// and leaves the history alone.
+			if (AbandonStroke())
+			{
+				return;
+			}
+
 			// The CanUndo and CanRedo checks make undo or redo requests with an empty history do
 			// nothing.
 			if (_undoManager.CanUndo)
@@ -277,6 +322,12 @@
 
 		private void TryTriggerRedo()
 		{
+			// Redoing underneath an unfinished stroke would mix up the order of the strokes.
+			if (_drawing)
+			{
+				return;
+			}
+
 			if (_undoManager.CanRedo)
 			{
 				_undoManager.Redo();
@@ -285,10 +336,40 @@
 
 		private void OnClearAllAnnotations()
 		{
+			// Otherwise the rest of the gesture would keep painting on the cleared layer.
+			AbandonStroke();
 			ClearShapes();
 		}
 
 		private void OnRaycastOptionsChanged(TextureDrawOptions options)
+		{
+			// A running stroke keeps the settings it began with. Every message carries all the
+			// settings, so only the latest one has to be kept.
+			if (_drawing)
+			{
+				_pendingOptions = options;
+				_hasPendingOptions = true;
+				return;
+			}
+
+			ApplyOptions(options);
+		}
+
+		private void ApplyPendingOptions()
+		{
+			if (!_hasPendingOptions)
+			{
+				return;
+			}
+
+			var options = _pendingOptions;
+			_pendingOptions = default(TextureDrawOptions);
+			_hasPendingOptions = false;
+
+			ApplyOptions(options);
+		}
+
+		private void ApplyOptions(TextureDrawOptions options)
 		{
 			// FreeMode true selects Points, and false selects Shape.
 			_mode = options.FreeMode ? TextureDrawMode.Points : TextureDrawMode.Shape;
@@ -309,6 +390,10 @@
 
 		private void OnDrawStart(Vector2 point)
 		{
+			// If the previous stroke never received its end event, finish it now so that held
+			// options apply to this one. Does nothing when no stroke is running.
+			OnDrawEnd();
+
 			switch (_mode)
 			{
 				case TextureDrawMode.Points:
@@ -354,6 +439,9 @@
 
 			_drawing = false;
 			CompleteShape();
+
+			// Only after the commit, so the finished stroke keeps its own settings.
+			ApplyPendingOptions();
 		}
 
 		/// <summary>
